The step that assigns a manager handles exactly one location per run. Giving one person responsibility for several sites means repeating the step or building a loop around it, with the same server settings each time.

Let the step optionally take an array of further locations beside the existing one and give them all the same manager. An empty entry should fail the step before anything is assigned. Normally the first failure stops the step, but users should be able to choose to try the rest and get one error covering every failure. Steps already saved must behave as they do now.

The step reads one value from the location input, casts it to LorveTra.Location, reads one user from the manager input, and makes a single SetManagerForLocation call with those two plus the server settings. Nothing in that path can take a second location. The limit is in the shape of the inputs and of Run, since the service call itself is indifferent to how often it is made with different locations.

The need follows from what a manager assignment is. One user can look after several sites, and the manager, server address, token and HTTPS flag are then identical for all of them, with only the location differing. A workflow author today has to place the step several times or wrap it in a loop, and has to invent a policy for the case where the third of five assignments fails. That policy belongs with the assignment, because this is where it is known which location is being processed.

I keep the existing location input as it is and put an optional array beside it. Turning location itself into an array would change the type behind a public property and the value stored under the "_location" key, so saved steps would be at risk. With a separate input, a step that leaves it empty builds a list of exactly one location and makes exactly one call with the same five arguments as now.

For the type of the new input I have two patterns to choose from. The location and manager properties use VariableOrValueDataType, which also permits a constant. The security token uses a plain string holding a variable name, chosen through VariableTypeEditor and looked up in the process data by that name. I take the second. Locations for a batch most likely come from an earlier query step as an array variable, and I would otherwise have to assume how VariableOrValueDataType deals with arrays.

The VariableType attribute accepts a second boolean argument, which I read as the switch between a single value and an array, so I pass true. This is probably right but is worth confirming in the designer, where the picker should offer array variables of locations. At run time I depend on it less: I enumerate whatever the variable holds and cast each entry, so a typed array, an object array and a list all work.

Timing matters more here than in the single case. With one location, a wrong type throws before any assignment happens. With several, casting inside the calling loop could change two sites and then trip over a bad third entry. I therefore collect and cast all entries while the inputs are being resolved, ahead of the server address and the HTTPS flag, so bad input stops the step with no location touched.

An empty entry deserves a deliberate answer. Skipping it would let the step succeed while a site silently keeps its old manager, and passing null to the service leaves the outcome to the server. I throw an InvalidOperationException giving the position of the entry and the variable name. A variable that holds null as a whole is different: it simply means no further locations, so only the main one is processed. I leave the main location's handling alone, since changing what null does there would alter existing steps.

The second choice is what to do when a call fails. Stopping at the first failure is the natural extension of today's behaviour and stays the default: the exception from the service is thrown onward as it is, and later locations are not attempted. For a long list that can be inconvenient, because one retired site at the front blocks all the others. So I offer a switch, off by default, that tries every location and fails afterwards if any of them failed.

Take a main location A with further locations B and C, where the service rejects B with the text "no such location". Under the present lines only A can be supplied, so there is one call and B and C need steps of their own. Under the new lines with the switch off, A is assigned, the call for B throws the service's exception, and C is not tried. With the switch on, A and C are assigned and the step ends with "The manager could not be set for 1 of 3 locations. Location 2: no such location".

The numbering in that text starts at one with the main location, because it is always put first in the list. An entry's place in the array is therefore one less than the number reported. I use positions because I have no verified member of LorveTra.Location that gives a readable name. The first exception is kept as the inner exception, so its type and details remain available to whoever handles the failure. A dedicated aggregate type would depend on a newer framework than this code may target, so a StringBuilder and a counter do the job.

There is one subtle case: the switch is on but no further locations are given. Wrapping the failure there would replace a precise service exception with a summary saying one of one, which helps nobody. When the list has a single member I rethrow regardless of the switch, so the summary appears only when there was really something to continue with.

Persistence has to follow, or the new settings would be lost when the project is saved. I write two extra keys next to the existing ones and leave the existing keys and their order alone. On reading, I check ContainsValue before fetching either of them. A stream saved earlier has neither key, so the fields keep their initial values: no variable name, and stopping at the first failure. That reproduces the single call such a step makes now.

I considered removing repeated locations and decided against it. If the array also contains the main location, the same user is assigned to it twice, which is probably harmless. Comparing locations properly would need a notion of identity that these lines do not establish. I also do not add an output variable with counts, because the step stores no result and the exception already carries what is needed to act on a failure.

Tests should pin the order and number of service calls for no array, a null array, and an array of two. They should confirm that an empty or wrongly typed entry causes no calls at all. With a failing middle location they should check both settings of the switch, including the summary text and the inner exception, and that a lone location still surfaces the service's own exception. Finally, a write and read round trip should keep both settings, and a stream without the new keys should load with the defaults.

@@ -1,6 +1,9 @@
 /*
- * Runs one workflow step that reads a location and a user from the process data and passes both to
- * LorveTra.ResourceService.SetManagerForLocation; the step stores no result. The server address,
+ * Runs one workflow step that reads a user and one or more locations from the process data and
+ * passes each location with the user to LorveTra.ResourceService.SetManagerForLocation; the step
+ * stores no result. The location input is always used, and an optional array variable supplies
+ * further ones. The first failing location stops the step unless it is set to continue, in which
+ * case the failures are raised together once every location has been tried. The server address,
  * HTTPS flag and security token are resolved from the same data, each pointing at a global
  * variable when left unset. WriteToStream and ReadFromStream persist the settings under matching
  * keys, and GetAddedData returns an empty array because the step adds no variables.
@@ -147,6 +150,33 @@
 		}
 		private VariableOrValueDataType _manager = new VariableOrValueDataType(typeof(LorveTra.User));
 
+		// Holds the name of an array variable, looked up by name in Run like the security token.
+		// Null or empty means that only the location input is processed.
+		private string _additionalLocations;
+
+		[DisplayName("Additional Locations")]
+		[Category("Input")]
+		[Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[JalteZa.Core.VariableType(typeof(LorveTra.Location), true)]
+		[ComponentUsage("Optional array of further locations that receive the same manager. Ensure the Id of each location is populated.")]
+		public string AdditionalLocations
+		{
+			get { return _additionalLocations; }
+			set { _additionalLocations = value; IsValid(true); }
+		}
+
+		// False stops at the first location that fails; true tries every location first.
+		private bool _continueOnLocationFailure = false;
+
+		[DisplayName("Continue When A Location Fails")]
+		[Category("Input")]
+		[ComponentUsage("When additional locations are given, try all of them even if one fails. The step still ends with an error that covers every failed location.")]
+		public bool ContinueOnLocationFailure
+		{
+			get { return _continueOnLocationFailure; }
+			set { _continueOnLocationFailure = value; IsValid(true); }
+		}
+
 		#endregion
 
 		protected override InvalidReason[] RunValidation()
@@ -168,6 +198,8 @@
 			stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_location", _location);
 			stream.AddValue("_manager", _manager);
+			stream.AddValue("_additionalLocations", _additionalLocations);
+			stream.AddValue("_continueOnLocationFailure", _continueOnLocationFailure);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -191,6 +223,16 @@
 			this.notificationServerName = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType) stream.GetValue("notificationServerName", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
 			_location = (VariableOrValueDataType)stream.GetValue("_location", typeof(VariableOrValueDataType));
 			_manager = (VariableOrValueDataType)stream.GetValue("_manager", typeof(VariableOrValueDataType));
+			// Streams saved without these keys keep the initial values: no additional locations,
+			// and a stop at the first failure.
+			if (stream.ContainsValue("_additionalLocations"))
+			{
+				_additionalLocations = stream.GetString("_additionalLocations");
+			}
+			if (stream.ContainsValue("_continueOnLocationFailure"))
+			{
+				_continueOnLocationFailure = stream.GetValue<bool>("_continueOnLocationFailure");
+			}
 		}
 
 		#endregion
@@ -199,10 +241,15 @@
 		{
 			try
 			{
-				// Both inputs are resolved before any setting is read; a type mismatch throws here
+				// All inputs are resolved before any setting is read; a type mismatch throws here
 				// and reaches the outer catch.
 				LorveTra.Location location = (LorveTra.Location)this.location.GetValue(data);
 				LorveTra.User manager = (LorveTra.User)this.manager.GetValue(data);
+				// The location input always comes first, so it is number 1 in a failure summary and
+				// the additional locations follow in array order.
+				List<LorveTra.Location> locations = new List<LorveTra.Location>();
+				locations.Add(location);
+				AddAdditionalLocations(data, locations);
 				string notificationServerName = NotificationServerName.GetValue(data) as string;
 				// Unboxing to bool throws if the flag resolves to null.
 				bool useHTTPS = (bool)UseHTTPS.GetValue(data);
@@ -213,7 +260,39 @@
 
 				// The call returns nothing to store, so no output variable exists and no null
 				// check follows.
-				rs.SetManagerForLocation(location, manager, notificationServerName, securityToken, useHTTPS);
+				StringBuilder failures = new StringBuilder();
+				int failureCount = 0;
+				Exception firstFailure = null;
+				for (int i = 0; i < locations.Count; i++)
+				{
+					try
+					{
+						rs.SetManagerForLocation(locations[i], manager, notificationServerName, securityToken, useHTTPS);
+					}
+					catch (Exception locationException)
+					{
+						// A single location has nothing to continue with, so its own exception is
+						// passed on whatever the option says.
+						if (!_continueOnLocationFailure || locations.Count == 1)
+						{
+							throw;
+						}
+						if (firstFailure == null)
+						{
+							firstFailure = locationException;
+						}
+						failureCount++;
+						failures.AppendFormat(" Location {0}: {1}", i + 1, locationException.Message);
+					}
+				}
+
+				// Every location has been tried by now; any failure still fails the step.
+				if (failureCount > 0)
+				{
+					throw new InvalidOperationException(
+						string.Format("The manager could not be set for {0} of {1} locations.{2}", failureCount, locations.Count, failures),
+						firstFailure);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -224,6 +303,37 @@
 			}
 		}
 
+		// Appends the entries of the additional locations variable to the list. Every entry is
+		// checked here, before the first service call, so a bad entry stops the step while no
+		// location has been changed.
+		private void AddAdditionalLocations(JalteZa.Core.Data.IData data, List<LorveTra.Location> locations)
+		{
+			if (string.IsNullOrEmpty(_additionalLocations))
+			{
+				return;
+			}
+
+			// A variable that holds null counts as an empty array.
+			object value = data[_additionalLocations];
+			if (value == null)
+			{
+				return;
+			}
+
+			int position = 0;
+			foreach (object entry in (System.Collections.IEnumerable)value)
+			{
+				position++;
+				// Skipping an empty entry would hide a location that keeps its old manager.
+				if (entry == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("Entry {0} of {1} holds no location.", position, _additionalLocations));
+				}
+				locations.Add((LorveTra.Location)entry);
+			}
+		}
+
 		#region ISinglePathDataAdded Members
 
 		public JalteZa.Core.Data.DataDefinition[] GetAddedData()
